The length threshold box only accepts a bare number in the project's display unit. A metric user who types "3 m" or an imperial user who types 10' 6" gets a rejection. There is a worse problem: "2,5" is read as 25 because group separators are accepted before the user's own culture is tried. The box should accept the forms people actually type:
- a unit suffix (mm, cm, m, in or ", ft or ')
- feet and inches together
- simple fractions

A decimal comma must never turn into a thousands separator. Plain numbers must keep round-tripping with the edit text as they do today.

Today `ParseThresholdToFeet` trims the text and tries `double.TryParse` with `NumberStyles.Any`, first under the invariant culture and then under the current culture. It rejects anything at or below zero. It then treats the number as being in the project's length display unit and converts it to internal feet with `ConvertToInternalUnits`. If the unit id cannot be read, it returns the number as feet. That is a fair design for round-tripping with `FormatThresholdForEdit`, which writes the value in the display unit using invariant "0.####". It is poor for anything a person types by hand.

The first weakness is the culture order combined with `NumberStyles.Any`. That style includes `AllowThousands`, and the invariant group separator is a comma. So "2,5" parses under the invariant culture as 25 before the current culture ever gets a chance. In a meters project a user whose culture writes decimals with a comma, and who means 2.5 m, gets 25 m, which is 82.02 ft internally. Nothing tells them this happened. `FormatThresholdForEdit` never emits group separators, so the round trip does not need thousands support at all.

The second weakness is that the units are implicit. The form's default threshold is 10 ft in imperial projects and 3 m in metric ones. Users think in those terms and type "3 m", "3000mm", "120 in" or 10' 6". Each of these fails both `TryParse` calls and returns null, which the form treats like garbage input. Revit itself displays feet-and-inches lengths as 10' - 6 1/2", so an imperial user who copies what they see elsewhere in the product is rejected too.

I keep the signature and the null-on-failure contract, because the form passes `_data.Units` (or null) and the raw text box contents and only checks for null. Internally the method gains three paths, tried in order.

The first path handles feet and inches together. It applies when there is a tick that is not the last character. The text before the tick is feet. The text after it is inches, optionally led by the dash separator and optionally closed by a double quote.

The second path handles an explicit unit suffix. This is a trailing run of letters or quote marks, so "300 mm", "10ft", "6\"" and a lone "10'" all land here. The number in front of the suffix is scaled by a fixed factor to feet.

The third path handles a plain number and behaves as before, converting from the display unit.

An explicit unit always wins over the project unit, because a user who writes "m" in a millimetre project clearly means meters. Unknown suffixes such as "yd" or "e" return null rather than being guessed.

I considered handing the text to Revit's own unit-aware parser instead. I prefer explicit code here for two reasons. The behaviour for each accepted form is then spelled out where the round trip with `FormatThresholdForEdit` is documented, and every other method in this class already falls back gracefully when the Revit unit machinery throws or the units are null. With a hand-written suffix table, "3 m" works even when `units` is null, because it never touches `LengthUnitId`.

The conversion factors come from the exact definition of 0.3048 m per foot:
- meters: 1 / 0.3048
- centimeters: 1 / 30.48
- millimeters: 1 / 304.8
- inches: 1 / 12

This is the same relation the existing 9.84251968503937 default rests on. The factor lookup lowercases the suffix with `ToLowerInvariant`, so "MM" and "Ft" also work. I put it next to `LengthUnitId`, with the other private unit helpers.

Number reading moves into one helper that uses `NumberStyles.Float`. That style still allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators, currency or parentheses. It keeps invariant before current culture, and the comment saying so moves with it. Now "2,5" fails invariantly and is then read as 2.5 under a culture that uses the decimal comma. Under an English culture it fails both times and returns null rather than 25. This is a visible change: "1,000" is no longer accepted as a thousand. I accept that, because silently reading the wrong magnitude is worse than asking the user to retype.

On top of that sits a small mixed-number reader. With no slash it is just the number reader. With a slash it splits off an optional whole part at the last space before the slash and divides numerator by denominator. It rejects a zero or negative denominator and negative parts. The plain path uses it too, so "10 1/2" in a feet project means 10.5 ft.

The positivity rule becomes a single check, `IsUsableThreshold`, that every path runs. It requires a value greater than zero and not infinite. NaN fails the comparison, and the text "NaN" is all letters and so is refused as an unknown suffix, so "NaN" and an overflowing exponent are now rejected as well. Under the old code, the `v <= 0.0` test let NaN through, and it went on into the threshold. I update the comment about zero and negative values to cover non-finite values too.

Some edge cases need care:
- A tick at position zero leaves an empty feet part, which fails the number reader.
- "10' -" leaves an empty inch part after the dash is stripped, which also fails.
- "10' -6\"" reads the dash as the separator, not a sign, giving 10.5 ft. That matches how Revit writes the form.
- Inches of 12 or more are not rejected, so 10' 14" gives 11.1667 ft. That is still a sensible length, and refusing it would only annoy people.
- A string whose tail is letters but whose front is not a number, such as "3m m", fails cleanly.
- Because the suffix scan stops at digits, an exponent such as "1e3" stays a plain number.

Here are worked examples. In a millimetre project, "3000" gives 9.84251968503937 ft under both old and new code. "3 m" gives null today and 3 / 0.3048 = 9.84251968503937 ft after the change. In a feet-fractional-inches project, 10' 6" is null today and 10.5 ft afterwards, and 6" becomes 0.5 ft. In a meters project with a decimal-comma culture, "2,5" gives 82.02 ft today and 8.2021 ft afterwards.

The doc comment on `ParseThresholdToFeet` must describe the new accepted forms and the dropped group separators. Otherwise its claim that the value is read in the display unit becomes misleading for suffixed input. The statement that it round-trips with `FormatThresholdForEdit` stays true: that method's output has no suffix, tick, slash or group separator, so it always takes the plain path. The fallback that treats the number as feet when the unit id is missing also stays, unchanged in the existing `try`/`catch` around `ConvertToInternalUnits`.

Nothing else in the class changes. The formatting methods, `DefaultLengthThresholdFeet` and `LengthBasisLabel` keep their outputs, so every other caller gets exactly what it gets today.

Tests should cover these cases:
- The round trip: format then parse returns the same feet for a metric and an imperial unit.
- Each suffix family, including upper case.
- Feet-inches with and without the dash, with a fraction in the inches, and with a missing inch part.
- "2,5" under a comma culture gives 2.5 project units, and under an English culture gives null.
- "0 m", "-3 m", "NaN" and an unknown suffix all give null.
- A suffixed value with null units still converts correctly.

@@ -95,6 +95,51 @@
             catch { return null; }
         }
 
+        // Feet per unit for the suffixes a user may type after a threshold. Metric factors come
+        // from the exact definition of 0.3048 m per foot.
+        private static bool TryFeetPerUnit(string suffix, out double feetPerUnit)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "'":
+                case "ft":
+                case "foot":
+                case "feet":
+                    feetPerUnit = 1.0;
+                    return true;
+                case "\"":
+                case "in":
+                case "inch":
+                case "inches":
+                    feetPerUnit = 1.0 / 12.0;
+                    return true;
+                case "mm":
+                case "millimeter":
+                case "millimeters":
+                case "millimetre":
+                case "millimetres":
+                    feetPerUnit = 1.0 / 304.8;
+                    return true;
+                case "cm":
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres":
+                    feetPerUnit = 1.0 / 30.48;
+                    return true;
+                case "m":
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres":
+                    feetPerUnit = 1.0 / 0.3048;
+                    return true;
+                default:
+                    feetPerUnit = 0.0;
+                    return false;
+            }
+        }
+
         public static bool IsImperialLength(Autodesk.Revit.DB.Units units)
         {
             // Null or unreadable units give an empty id, so they count as not imperial.
@@ -130,18 +175,42 @@
         /// <summary>
         /// Reads the value in the project's display unit and returns internal feet. It falls back
         /// to treating the value as feet when the unit is unknown. Round-trips with
-        /// FormatThresholdForEdit.
+        /// FormatThresholdForEdit. Text carrying its own unit (mm, cm, m, in or ", ft or ') is read
+        /// in that unit instead, feet and inches may be combined as 10' 6" or 10' - 6 1/2", and
+        /// simple fractions such as 10 1/2 are accepted. Group separators are not, so "2,5" is
+        /// only ever read as a decimal comma.
         /// </summary>
         public static double? ParseThresholdToFeet(Autodesk.Revit.DB.Units units, string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
+            string s = text.Trim();
+
+            // Feet and inches together. A lone trailing tick such as 10' is left to the suffix
+            // check below.
+            int tick = s.IndexOf('\'');
+            if (tick >= 0 && tick < s.Length - 1)
+            {
+                double composite;
+                if (!TryParseFeetAndInches(s.Substring(0, tick), s.Substring(tick + 1), out composite))
+                    return null;
+                return IsUsableThreshold(composite) ? composite : (double?)null;
+            }
+
+            // An explicit unit wins over the project's display unit, e.g. "3 m" or "120 in".
+            string suffix = TrailingUnitSuffix(s);
+            if (suffix.Length > 0)
+            {
+                double feetPerUnit, n;
+                if (!TryFeetPerUnit(suffix, out feetPerUnit)) return null;
+                if (!TryParseMixedNumber(s.Substring(0, s.Length - suffix.Length), out n)) return null;
+                double suffixed = n * feetPerUnit;
+                return IsUsableThreshold(suffixed) ? suffixed : (double?)null;
+            }
+
             double v;
-            // Invariant culture is tried before the current culture.
-            if (!double.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out v)
-                && !double.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out v))
-                return null;
-            // Zero and negative thresholds are rejected the same way as unparseable text.
-            if (v <= 0.0) return null;
+            if (!TryParseMixedNumber(s, out v)) return null;
+            // Zero, negative and non-finite thresholds are rejected the same way as unparseable text.
+            if (!IsUsableThreshold(v)) return null;
 
             var sourceUnit = LengthUnitId(units);
             try
@@ -151,6 +220,75 @@
             }
             catch { }
             return v;
+        }
+
+        private static bool IsUsableThreshold(double value)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Invariant culture is tried before the current culture. Float allows no group
+            // separators, so "2,5" cannot be read as 25 before the current culture is tried.
+            string s = text.Trim();
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Accepts a plain number, a fraction such as 1/2, or a whole part and a fraction such as
+        // 6 1/2. Negative parts and a zero denominator are refused.
+        private static bool TryParseMixedNumber(string text, out double value)
+        {
+            value = 0.0;
+            string s = text.Trim();
+            if (s.Length == 0) return false;
+            int slash = s.IndexOf('/');
+            if (slash < 0) return TryParseNumber(s, out value);
+
+            string whole = "";
+            string frac = s;
+            int space = s.LastIndexOf(' ', slash);
+            if (space >= 0)
+            {
+                whole = s.Substring(0, space);
+                frac = s.Substring(space + 1);
+            }
+            slash = frac.IndexOf('/');
+            double num, den, w = 0.0;
+            if (!TryParseNumber(frac.Substring(0, slash), out num)
+                || !TryParseNumber(frac.Substring(slash + 1), out den))
+                return false;
+            if (num < 0.0 || den <= 0.0) return false;
+            if (whole.Trim().Length > 0 && (!TryParseNumber(whole, out w) || w < 0.0)) return false;
+            value = w + num / den;
+            return true;
+        }
+
+        // The run of letters and quote marks at the end of the text, e.g. mm for "300 mm" or the
+        // double quote for 6". Digits, separators and spaces end the run.
+        private static string TrailingUnitSuffix(string s)
+        {
+            int i = s.Length;
+            while (i > 0 && (char.IsLetter(s[i - 1]) || s[i - 1] == '\'' || s[i - 1] == '"'))
+                i--;
+            return s.Substring(i);
+        }
+
+        // Feet before the tick, inches after it. The inch part may start with the dash separator
+        // used when feet and inches are displayed together, and may end with a double quote.
+        private static bool TryParseFeetAndInches(string feetText, string inchText, out double feet)
+        {
+            feet = 0.0;
+            double ft, inches;
+            if (!TryParseMixedNumber(feetText, out ft) || ft < 0.0) return false;
+            string rest = inchText.Trim();
+            if (rest.Length > 0 && rest[0] == '-') rest = rest.Substring(1).Trim();
+            if (rest.Length > 0 && rest[rest.Length - 1] == '"') rest = rest.Substring(0, rest.Length - 1).Trim();
+            if (!TryParseMixedNumber(rest, out inches) || inches < 0.0) return false;
+            feet = ft + inches / 12.0;
+            return true;
         }
 
         public static string LengthBasisLabel(Core.RunLookup.LengthBasis basis)
